The anti-armor verb applies its instant damage when warmup finishes without checking that the target still exists. If the target dies, is destroyed, despawns or leaves the caster's map during warmup, the damage still lands on a thing that is no longer on the map. The armor formula also breaks on a negative armor total: the log of a value at or below zero gives NaN or negative infinity, so the damage amount is meaningless. The hit should land only on a target that is still valid, and damage should never fall below the unarmoured amount.

At present `WarmupComplete` reads `currentTarget.Thing` and, if it is a `Pawn`, sums its sharp armor, maps that through `Mathf.Log(1f + totalArmor, 2f)` and calls `pawn.TakeDamage`. Any other non-null thing gets a flat 40. Neither branch asks whether the thing is still spawned, destroyed, dead or even on the caster's map. The only target check in the class is in `TryCastShot`, which returns false when `currentTarget.Thing.Map != caster.Map`. That result decides nothing about the damage, because the damage is dealt directly in `WarmupComplete`.

So the verb and its own cast check disagree. Suppose a pawn is killed by someone else while this verb warms up. The pawn despawns, its `Map` becomes null, and `TryCastShot` reports failure. `WarmupComplete` still builds a `DamageInfo` and hands it to the dead pawn. That probably just adds injuries to a corpse's inner pawn, and at worst it trips errors in the damage pipeline. The same happens for a building destroyed during warmup, or a target carried onto another map.

The second problem is numeric. The armor sum starts at zero and adds apparel values and the race's base `ArmorRating_Sharp`. The race value comes straight from `statBases`, so nothing stops it from being negative. With no apparel and a race base of -0.5, the log argument is 0.5, the scale is -1, and the damage comes out as exactly 0. With a base of -1 the argument is 0, the log is negative infinity, and so is the damage. Below -1 the log is NaN, and so is the damage. None of these is a sensible hit. The comment promising "0 armor gives 20" hints that 20 is meant as the floor.

For the target I want one predicate that both `WarmupComplete` and `TryCastShot` use, so they cannot drift apart again. It rejects a null thing, a destroyed or unspawned thing, a missing caster, a thing whose map differs from the caster's, and a pawn that is `Dead`. Spawned and map checks alone would mostly cover dead pawns, since a dying pawn despawns. The explicit `Dead` check is cheap and states the intent. Using `caster` rather than `Caster` matches the field the existing `TryCastShot` already reads.

An alternative would be to early-return from `WarmupComplete` when the target is invalid. That would also skip the shots-fired record, which today is incremented for every completed warmup, including ground targets with no thing. I do not want to change that statistic as a side effect. So I compute a `canHit` flag once and gate both damage branches on it, leaving step 5 as it is. The non-pawn branch then reads `else if (canHit)`, because the predicate already implies a non-null thing. It damages the local `target` rather than re-reading `currentTarget.Thing`, so both branches act on the exact thing that was checked.

In `TryCastShot` the condition becomes "has a thing and that thing can no longer be hit". A target with no thing still succeeds, as before, and a thing on another map still fails as before. Newly, a destroyed, despawned or dead target also fails, and so does a null caster, which would throw today on `caster.Map`. I have to mend the comment there, since it currently says the method fails only for another map.

For the armor I clamp the sum to zero before taking the log, and also treat NaN as zero. `Mathf.Max(0f, NaN)` would pass NaN through, so an explicit `float.IsNaN` check is clearer. Clamping rather than raising the floor only after the log keeps the documented mapping intact for every non-negative total. Armor 1 still gives 40 and armor 3 still gives 60. Only inputs that previously produced less than 20, infinity or NaN change. After the clamp the minimum pawn damage is 20, the same as an unarmoured pawn, which fits the "anti-armor" idea that armor can only increase the hit.

Concretely, take a living pawn with no apparel and race base sharp armor -1.5. Today the scale is log2(-0.5), which is NaN, so the damage is NaN. After the change the total is clamped to 0 and the pawn takes 20. A turret destroyed by other fire during warmup takes a flat 40 today. After the change it takes nothing, while the shots-fired record is still incremented if the caster is a pawn.

Tests should cover both sides of the predicate. A spawned, living pawn on the caster's map must still take 20 + 20·log2(1 + armor). Destroyed, despawned, dead and other-map targets must receive no damage, and `TryCastShot` must return false for them. A ground target must still make `TryCastShot` succeed. A negative or NaN armor total must yield 20 rather than NaN or a value below 20. `GetConfiguredDamageDef` stays untouched, so reflection on it keeps working.

@@ -29,13 +29,36 @@
             return DefDatabase<DamageDef>.GetNamed("AntiArmorShock"); // fallback
         }
 
+        /// <summary>
+        /// Whether the hitscan can still land on the given thing when warmup completes. A thing that
+        /// was destroyed, despawned or moved to another map during warmup, or a pawn that has died,
+        /// no longer counts as a target.
+        /// </summary>
+        private bool CanStillHit(Thing target)
+        {
+            if (target == null || target.Destroyed || !target.Spawned)
+                return false;
+
+            if (caster == null || target.Map != caster.Map)
+                return false;
+
+            if (target is Pawn targetPawn && targetPawn.Dead)
+                return false;
+
+            return true;
+        }
+
         public override void WarmupComplete()
         {
             base.WarmupComplete();
 
             var damageDef = GetConfiguredDamageDef();
 
-            if (currentTarget.Thing is Pawn pawn)
+            // Only a target that is still spawned, alive and on the caster's map takes damage.
+            Thing target = currentTarget.Thing;
+            bool canHit = CanStillHit(target);
+
+            if (canHit && target is Pawn pawn)
             {
                 // Sums the sharp armor of each worn apparel piece plus the race's base sharp armor
                 // stat; a missing apparel tracker or stat entry adds zero.
@@ -55,6 +78,11 @@
                 totalArmor += raceArmor;
 
                 // 3. Log scale and map to damage
+                // A negative or NaN sum (possible only through the race base) counts as no armor, so
+                // the log stays finite and damage never drops below the unarmoured 20.
+                if (float.IsNaN(totalArmor) || totalArmor < 0f)
+                    totalArmor = 0f;
+
                 float scale = Mathf.Log(1f + totalArmor, 2f);
                 // Damage grows with log base 2 of one plus armor: 0 armor gives 20, 1 gives 40 and
                 // 3 gives 60, so each doubling of (armor + 1) adds a fixed 20.
@@ -76,7 +104,7 @@
                 );
                 pawn.TakeDamage(dInfo);
             }
-            else if (currentTarget.Thing != null)
+            else if (canHit)
             {
                 // Non-pawn things take a flat 40, the same as a pawn whose total armor is 1.
                 var dInfo = new DamageInfo(
@@ -92,7 +120,7 @@
                     true,
                     true
                 );
-                currentTarget.Thing.TakeDamage(dInfo);
+                target.TakeDamage(dInfo);
             }
 
             // 5. Record shots fired
@@ -105,9 +133,9 @@
         // Disable projectile spawn, we handle hitscan
         protected override bool TryCastShot()
         {
-            // Fails only when the target thing is on another map; a target with no thing always
-            // succeeds.
-            if (currentTarget.HasThing && currentTarget.Thing.Map != caster.Map)
+            // Fails when the target thing can no longer be hit (destroyed, despawned, dead or on
+            // another map); a target with no thing always succeeds.
+            if (currentTarget.HasThing && !CanStillHit(currentTarget.Thing))
                 return false;
 
             return true;
